The barcode settings in this file are plain enums, and nothing turns them into readable text for logs or error messages. Written out, a value shows either its member name or a bare ordinal. The rectangular sizes make ordinals a trap, since they shift when a member is inserted. Values cast from an out-of-range integer show up as a lone number.

I want one shared way to describe the format, orientation and encodation mode in plain words, plus the three together. Undefined values should be flagged clearly. Nothing about the enums themselves may change, because stored or configured values depend on them.

The file holds three enums and nothing else. enumOrientation has four quarter-turn rotations, starting with or0. enumPreferredFormat starts with pfAuto, then the square sizes from pf10X10 up to pf144X144, then six rectangular sizes from pf8X18 to pf16X48. enumMode has the four encodation schemes: mdAscii, mdC40, mdText and mdBase256. None of them has explicit values. The comment above the rectangular members says so directly: the values are implicit ordinals, and inserting a member shifts every later one.

That comment is the reason a diagnostic helper belongs here. When code elsewhere in the library logs which size it chose, it has two options: the raw value or the member name. The raw value of pf16X48 is 30, which means nothing to a reader and would change if a size were added in the middle. The member name "pf16X48" is better, but it still leaves the reader to know that the first number is rows and the second is columns. They also have to know that the two kinds of size sit in the same enum. A value cast from a bad integer, say (enumPreferredFormat)31, prints as "31" and nothing marks it as invalid.

I want a single static class next to the enums with one Describe overload per enum and a fourth overload that joins all three settings. The wording then lives in one place instead of being invented again at every log call. Probable callers are the encoder and the ASP.NET control that renders the image. They can pass the result straight into whatever logging or exception text they already use.

I use overloads on a plain static class, not extension methods. The file gives no sign of its language version, and the namespace suggests an older ASP.NET code base. A static method call works everywhere, and choosing the overload by parameter type keeps call sites short. I keep the enums exactly as they are. Giving them explicit numbers or renaming members would risk stored configuration and markup that probably refers to them by name or value.

For orientation and mode, a switch with one case per member is the clearest form. Each switch ends in a default branch that reports the undefined value with its number. For the preferred format, a switch would need thirty cases that simply repeat the member names. So I read rows and columns from the names instead: strip the "pf" prefix, split at the uppercase X, and parse both halves. pfAuto is handled before that, as "automatic size selection". Anything that does not start with "pf", or whose halves do not parse, is reported as undefined. That covers an out-of-range cast, because Enum.ToString then yields only digits. The square or rectangular label comes from comparing rows with columns. That matches the comment's statement that the rectangular sizes are given as rows by columns.

Reading the names means the naming convention now carries weight. I add a sentence to the rectangular comment saying that the description is read from the pfRowsXColumns names, so a future member has to keep that shape. I also add a sentence to each enum's summary that points to the helper. The next person who reaches for a cast to int then finds the readable form instead. None of the existing summary text becomes false, so the rest stays as it is.

All number formatting and parsing goes through CultureInfo.InvariantCulture. Parsing uses NumberStyles.None, so no sign, whitespace or thousands separator is accepted, and the prefix check uses StringComparison.Ordinal. Log text should not depend on the server's culture. This needs two new imports, System and System.Globalization, added at the top above the namespace. Building the format string with string.Format and the invariant culture keeps the joined description stable too.

Some examples. For pf16X48, a log today shows either 30 or "pf16X48". With the helper it shows "16 rows x 48 columns (rectangular)". For pf22X22 it shows "22 rows x 22 columns (square)". For (enumPreferredFormat)31, today's output is "31". The helper gives "undefined format value 31". Calling the joined overload with pf8X18, or90 and mdC40 gives "format 8 rows x 18 columns (rectangular), orientation 90 degrees clockwise, mode C40". For or0 I say "0 degrees (default)", because the enum's own summary calls it the default.

Edge cases I checked. The lowercase "pf" cannot contain the uppercase X, so for any real member the separator lands at index two or later. The substring for rows is then never negative in length. A name like "pfX10" would give an empty rows part, and TryParse rejects it, so it falls back to undefined instead of throwing. The conditions short-circuit: the prefix is checked before any Substring call, so a purely numeric name never reaches a substring with a bad index. Negative casts, such as (enumMode)(-1), go to the default branch and print the negative number.

What stays the same: every enum member, its order and its implicit value, and every existing comment sentence. The new class only reads the enums and never changes them, so no current use of the enums behaves differently.

A test should walk every defined member of enumPreferredFormat except pfAuto and assert that the description does not start with "undefined". That keeps the naming rule honest if sizes are added later. It should pin the exact strings for pf16X48, pf22X22 and pfAuto. It should also check one out-of-range cast for each enum, for example (enumOrientation)4 giving "undefined orientation value 4". Finally, one call to the joined overload should confirm the order and separators of the combined text.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace TALREREX.ASPNET.DataMatrix
 {
     #region enumOrientation
     /// <summary>
     /// Rotation is clockwise in quarter turns, with or0 as the default first member.
+    /// Use DataMatrixDiagnostics.Describe for a readable form in logs and error messages.
     /// </summary>
     public enum enumOrientation
     {
@@ -30,6 +34,7 @@
     #region enumPreferredFormat
     /// <summary>
     /// Sets the vertical and horizontal format of the barcode. 
+    /// Use DataMatrixDiagnostics.Describe to log a format as rows by columns.
     /// </summary>
     public enum enumPreferredFormat
     {
@@ -72,7 +77,8 @@
         pf144X144,
         /// <summary>
         /// Rectangular Data Matrix sizes, given as rows by columns, follow the square ones. Values
-        /// are implicit ordinals, so inserting a member shifts every later value.
+        /// are implicit ordinals, so inserting a member shifts every later value. The diagnostic
+        /// description reads rows and columns from the pfRowsXColumns names, so keep that shape.
         /// </summary>
         pf8X18,
         pf8X32,
@@ -86,7 +92,7 @@
     /// <summary>
     /// Data Matrix encodation schemes. C40 packs three uppercase letters or digits into two
     /// codewords, and Text does the same for lowercase. Base256 carries raw bytes. ASCII stores two
-    /// digits per codeword.
+    /// digits per codeword. Use DataMatrixDiagnostics.Describe for a readable form in logs.
     /// </summary>
     public enum enumMode
     {
@@ -96,6 +102,66 @@
         mdBase256
     }
     #endregion
+    #region DataMatrixDiagnostics
+    /// <summary>
+    /// Readable descriptions of the barcode settings for log output and error messages. The enum
+    /// values are implicit ordinals, so writing them as numbers tells the reader little.
+    /// </summary>
+    public static class DataMatrixDiagnostics
+    {
+        public static string Describe(enumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case enumOrientation.or0: return "0 degrees (default)";
+                case enumOrientation.or90: return "90 degrees clockwise";
+                case enumOrientation.or180: return "180 degrees clockwise";
+                case enumOrientation.or270: return "270 degrees clockwise";
+                default: return Undefined("orientation", (int)orientation);
+            }
+        }
+
+        public static string Describe(enumPreferredFormat format)
+        {
+            if (format == enumPreferredFormat.pfAuto)
+                return "automatic size selection";
+
+            string name = format.ToString();
+            int rows;
+            int columns;
+            if (!name.StartsWith("pf", StringComparison.Ordinal) || name.IndexOf('X') < 0
+                || !int.TryParse(name.Substring(2, name.IndexOf('X') - 2), NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                || !int.TryParse(name.Substring(name.IndexOf('X') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out columns))
+                return Undefined("format", (int)format);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} rows x {1} columns ({2})",
+                rows, columns, rows == columns ? "square" : "rectangular");
+        }
+
+        public static string Describe(enumMode mode)
+        {
+            switch (mode)
+            {
+                case enumMode.mdAscii: return "ASCII";
+                case enumMode.mdC40: return "C40";
+                case enumMode.mdText: return "Text";
+                case enumMode.mdBase256: return "Base256";
+                default: return Undefined("mode", (int)mode);
+            }
+        }
+
+        public static string Describe(enumPreferredFormat format, enumOrientation orientation, enumMode mode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "format {0}, orientation {1}, mode {2}",
+                Describe(format), Describe(orientation), Describe(mode));
+        }
+
+        private static string Undefined(string kind, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "undefined {0} value {1}", kind, value);
+        }
+    }
+    #endregion
 
 
 
